A scanned device's MAC address is only ever offered as colon-separated pairs. Windows tools print the same address with hyphens, and many switch consoles print it as dotted groups of four digits, so anyone comparing a scan result with those has to convert it by eye. Let whoever creates the scan data choose between the colon, hyphen and dotted forms for the display text. A cloned device must keep the form of the device it came from. Code that does not choose must keep getting exactly the colon text it gets today.

The display text for the MAC is built in one loop that has the layout fixed into it. It takes two characters at a time with Substring(i, 2) and appends a literal ":" whenever i is below the length minus two. Nothing the constructor accepts can influence that, and MacAddressDisplay has a private setter, so a consumer that wants another form has to take the address apart again for itself.

The three forms worth having differ in only two respects: the character between groups and the number of hex digits in a group. Colon and hyphen both use pairs, while the dotted form uses fours. So one loop can serve all of them if it works from a separator and a group length instead of two constants. I prefer that to a separate formatting branch per form, because the rule about not adding a separator after the last group then exists once.

For the choice itself I want a small enum, not a free separator string. A string would cover the hyphen but not the dotted form, which also needs a different group length, and it would accept any text at all. Colon comes first in the enum, so it is also the zero value, and the switch only needs cases for the other two; the starting values are already the colon ones.

The choice has to reach the object through the constructor, because that is where FormatMacAddressForDisplay runs and the text is documented as set only there. The constructor already ends in two optional arguments, selectedOption and clientId, so one more optional argument after them fits the pattern. Existing calls that stop earlier still compile and get the colon form. The assembly that calls this constructor from its device conversions has to be rebuilt along with this one, since an optional argument changes the compiled signature; I assume the projects are built together, which still has to be checked.

A settable property would be the other obvious route, but it raises the question of whether changing it should rebuild the text, while changing MacAddress today does not. I would rather keep the existing rule that the text is fixed at construction. For the same reason the remembered choice is a private readonly field. It also keeps the public set of properties as it is, which matters if some code walks those properties to serialise the object; I do not know that any does, but there is no need to find out.

Order matters in the constructor. The format call comes right after ClientId is assigned and reads its inputs from the instance, so the notation has to be stored before that call. If it were stored afterwards, the field would still hold its zero value during formatting and every object would silently show colons. The comment above the call explains the same dependency for MacAddress, so I extend it to cover both.

Clone needs attention too. It goes through the same constructor and passes its arguments by position, ending in ClientId. If it did not hand over the notation, a copy of a hyphenated device would fall back to colons without any error. That is more than theoretical: the bulk configuration handler pairs a device with its clone as current and new data, and the two could then show the same address in different forms. Passing the field as the last argument settles it.

Take the address text 001B1B0A0B0C. The present loop visits positions 0, 2 and so on up to 10, skips the colon at 10 because 10 < 10 is false, and gives 00:1B:1B:0A:0B:0C. With the default the new loop visits the same positions and gives the same text. With the hyphen form it gives 00-1B-1B-0A-0B-0C. With the dotted form it visits 0, 4 and 8, adds a dot after the first two groups, fails 8 < 8 at the last, and gives 001B.1B0A.0B0C.

Groups of four bring one new hazard. An address whose digit count is not a multiple of four would make a fixed-length Substring run past the end and throw. Limiting the length with Math.Min avoids that: six digits such as 001B1B come out as 001B.1B. An empty address still skips the loop and leaves the display null, as the comment there already says, and the early return just above the loop is not touched.

Tests should pin down the colon text when the argument is omitted, the hyphen and dotted texts for a six-byte address, and the dotted text for a three-byte one so that the short last group is covered. One more should clone a device created with the dotted form and compare the two display texts, because that is the place where the choice could most easily get lost.

@@ -15,8 +15,25 @@
 
 namespace Ixvalia.Pni.Core.Model
 {
+    /// <summary>
+    /// How the MAC address of a scanned device is written for display.
+    /// </summary>
+    public enum MacAddressNotation
+    {
+        /// <summary>Pairs joined by colons, 00:1B:1B:0A:0B:0C.</summary>
+        Colon,
+
+        /// <summary>Pairs joined by hyphens, 00-1B-1B-0A-0B-0C.</summary>
+        Hyphen,
+
+        /// <summary>Groups of four joined by dots, 001B.1B0A.0B0C.</summary>
+        Dotted
+    }
+
     public class DeviceScanData : BaseModel
     {
+        private readonly MacAddressNotation _macAddressNotation;
+
         /// <summary>
         /// gateway and macAddress must be non-null, since gateway.Equals and MacAddress.ToString
         /// are called on them directly. DeviceId, MLFB, family and other identity fields are left
@@ -32,7 +49,8 @@
             BusParameters pBusParameters,
             ImDataParameters imDataParameters,
             DhcpSelectedOption selectedOption = DhcpSelectedOption.None,
-            string clientId = null)
+            string clientId = null,
+            MacAddressNotation macAddressNotation = MacAddressNotation.Colon)
         {
             ScanProtocol = scanProtocol;
             Manufacturer = manufacturer;
@@ -42,7 +60,9 @@
             MacAddress = macAddress;
             DhcpSelectedOption = selectedOption;
             ClientId = clientId;
-            // Runs after MacAddress is assigned, because the display text is built from it.
+            _macAddressNotation = macAddressNotation;
+            // Runs after MacAddress and the notation are assigned, because the display text is
+            // built from both.
             FormatMacAddressForDisplay();
             AssignBusParameters(pBusParameters);
             AssignImDataParameters(imDataParameters);
@@ -86,8 +106,8 @@
         public BusParameters PbusParameters { get; set; }
 
         /// <summary>
-        /// Colon-separated MAC text set only by the constructor, so later changes to MacAddress
-        /// don't update it.
+        /// MAC text in the notation given to the constructor, colon-separated by default. Set only
+        /// by the constructor, so later changes to MacAddress don't update it.
         /// </summary>
         public string MacAddressDisplay { get; private set; }
 
@@ -146,7 +166,8 @@
                     PbusParameters,
                     ImDataParameters,
                     DhcpSelectedOption,
-                    ClientId)
+                    ClientId,
+                    _macAddressNotation)
                 {
                     DeviceContact = DeviceContact,
                     DeviceName = DeviceName,
@@ -225,15 +246,30 @@
                 return;
             }
 
-            // Steps two characters at a time and adds a colon after every pair but the last. For
-            // 12 characters, i runs 0, 2 up to 10, and at 10 the test 10 < 10 fails, giving
-            // 00:1B:1B:0A:0B:0C. An empty address skips the loop and leaves the display null.
-            for (var i = 0; i < macAddress.Length; i++, i++)
-            {
-                MacAddressDisplay += macAddress.Substring(i, 2);
-                if (i < macAddress.Length - 2)
+            // Pairs joined by a colon, unless another notation was asked for.
+            var separator = ":";
+            var groupLength = 2;
+            switch (_macAddressNotation)
+            {
+                case MacAddressNotation.Hyphen:
+                    separator = "-";
+                    break;
+                case MacAddressNotation.Dotted:
+                    separator = ".";
+                    groupLength = 4;
+                    break;
+            }
+
+            // Steps one group at a time and adds the separator after every group but the last. For
+            // 12 characters in pairs, i runs 0, 2 up to 10, and at 10 the test 10 < 10 fails, giving
+            // 00:1B:1B:0A:0B:0C. The last group may be shorter when the length is no multiple of
+            // four. An empty address skips the loop and leaves the display null.
+            for (var i = 0; i < macAddress.Length; i += groupLength)
+            {
+                MacAddressDisplay += macAddress.Substring(i, Math.Min(groupLength, macAddress.Length - i));
+                if (i < macAddress.Length - groupLength)
                 {
-                    MacAddressDisplay += ":";
+                    MacAddressDisplay += separator;
                 }
             }
         }
